Waternet accepts bad input silently, and the failures show up far from their cause. A unit weight of zero, a negative one or NaN is stored as given. The uplift calculation later divides by it, so the result becomes infinite or meaningless. Intersecting at an x that is NaN or infinite quietly returns "no waternet lines met", which looks like a real answer. An empty slot in the waternet line list ends in a bare null reference error. All three should fail at once, with a message that names the waternet and the offending value or position.

The Waternet class holds the water pressure description: a unit weight of water, a phreatic line, the waternet lines and the head lines. Its one piece of behaviour is IntersectListOnlyWaterlines. For a vertical at x it returns one IntersectWaterLine for every level where that vertical meets a waternet line. Most of the class is plain properties with no checks, and that matters for at least two of them.

UnitWeight is the first. Its setter stores whatever it gets. The value is not decorative. The uplift calculator divides by it, in the expression totalStress / ((head - aquifer.TopLevel) * waternet.UnitWeight). InterpolationColumn copies it into GammaWaterDaily, which probably ends up in pore pressures. Take a total stress of 100, a head of 2 and an aquifer top of -5 with a unit weight of 0. The safety factor becomes 100 / (7 × 0), which is positive infinity. Nothing reports an error, and an infinite uplift safety factor reads as "perfectly safe". A negative unit weight flips the sign, and NaN spreads through every later number. None of these values is physically meaningful for water, so the setter is the right place to refuse them.

The second weakness is the x argument of IntersectListOnlyWaterlines. The filter is waternetLine.GetMinX() <= x && waternetLine.GetMaxX() >= x. With x = NaN both comparisons are false, so every line is skipped and an empty list comes back. Callers read an empty list as "this vertical meets no waternet line". That is a legitimate answer for a point outside all lines, so a NaN coordinate produced upstream (for example by a degenerate slice) turns silently into "no aquifer here". For positive or negative infinity one of the comparisons is false for every line with finite ends, so an empty list comes back here too, and the result is just as meaningless. A non-finite x is a programming or input error, and it should be reported as one.

The third weakness is an entry in WaternetLineList that is null. WaternetLineList is a public List that callers fill with Add, so a null entry is easy to create. The loop calls waternetLine.GetMinX() straight away, and the user gets a NullReferenceException. It says nothing about which waternet or which line is at fault. A waternet for daily conditions and one for the actual situation can both exist, so naming the waternet is worth it.

I throw standard exceptions. ArgumentOutOfRangeException fits the two value checks, the unit weight and x, because it also carries the actual value. InvalidOperationException fits the broken list, because the object's state is wrong rather than the argument. I considered clamping or defaulting instead. I could fall back to 9.81 for a bad unit weight, or skip null lines. Either would hide the mistake, which is the very thing the task wants to stop. I also considered wrapping whatever GetMinX, GetMaxX or GetAllZatXForLine throw for a malformed line into a richer exception. That would change the exception types callers see today for errors this class does not own, so I leave those calls alone.

To name the waternet in messages I add a small private helper. It returns "waternet 'WaternetDaily'" when Name is set and "the waternet" when it is not. Name is often left empty: the tests build waternets with only a PhreaticLine, and a message such as "waternet ''" would look broken. The helper reads the name field directly, so it works inside the UnitWeight setter as well. In an object initializer the name may not be assigned yet when UnitWeight is. In that case the message just falls back to "the waternet", which is acceptable.

The unit weight check rejects NaN, both infinities and anything less than or equal to zero. Zero has to be rejected explicitly, because it is the value that produces the division by zero. The default stays 9.81, and any positive finite value is still accepted. So a caller that sets a normal unit weight, or none at all, sees no difference.

In IntersectListOnlyWaterlines the x check comes first, before any list is built. The foreach over waternetLineList becomes an indexed loop, so the null check can report the position of the empty entry. For every non-null line the filter, the intersection call and the object created for each level stay exactly the same, and so does the order of results. A finite x therefore gives the same list as today. The messages format doubles with string.Format as the rest of the code base probably does, so they follow the current culture. That is fine for messages meant for people.

This needs the System namespace for the exception types, so a using System line goes at the top next to System.Collections.Generic.

There are edge cases to think about. A waternet with an empty WaternetLineList still returns an empty list for a finite x, and now throws for a non-finite one. That is deliberate, because the coordinate is wrong whatever the lines are. A null entry only triggers an exception when IntersectListOnlyWaterlines is called. Code that iterates WaternetLineList on its own, such as the slice creation, keeps its current behaviour. That is outside this class's reach unless the list becomes guarded, and guarding it would change its public type. Saved projects that store a non-positive unit weight would now fail when loaded. I believe that is correct, since such a project could only ever produce wrong uplift results, but whether any import path sets UnitWeight to 0 as a placeholder still has to be checked.

The XML documentation gets exception tags for the new failures on both members, so the contract is visible where callers look.

Tests should cover the following. Setting UnitWeight to 0, -9.81, NaN and positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 10 is accepted and read back. IntersectListOnlyWaterlines with NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException. A list containing a null entry at position 1 throws InvalidOperationException, and its message mentions position 1 and the waternet's name when one is set. Finally, a waternet built like the ones in TestModels returns the same intersections for a finite x as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.WTIStability.Data.Geo
@@ -62,10 +63,22 @@
         /// <summary>
         /// Gets or sets the unit weight of water (kN/m3).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a positive finite number.
+        /// </exception>
         public double UnitWeight
         {
             get { return unitWeight; }
-            set { unitWeight = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The unit weight of water of {0} must be a positive finite number (kN/m3), but {1} was given.",
+                                      Describe(), value));
+                }
+                unitWeight = value;
+            }
         }
 
         /// <summary>
@@ -98,11 +111,32 @@
         /// </summary>
         /// <param name="x">The horizontal coordinate.</param>
         /// <returns>One item for each level where the vertical meets a waternet line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="x"/> is not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the list of waternet lines contains an empty entry.
+        /// </exception>
         public List<IntersectWaterLine> IntersectListOnlyWaterlines(double x)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    string.Format("Cannot intersect {0} with a vertical at x = {1}; x must be a finite number.",
+                                  Describe(), x));
+            }
+
             var result = new List<IntersectWaterLine>();
-            foreach (WaternetLine waternetLine in waternetLineList)
+            for (int index = 0; index < waternetLineList.Count; index++)
             {
+                WaternetLine waternetLine = waternetLineList[index];
+                if (waternetLine == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot intersect {0} with a vertical at x = {1}: the waternet line at position {2} is missing.",
+                                      Describe(), x, index));
+                }
+
                 if (waternetLine.GetMinX() <= x && waternetLine.GetMaxX() >= x)
                 {
                     foreach (double z in waternetLine.GetAllZatXForLine(x))
@@ -113,5 +147,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes this waternet for use in error messages.
+        /// </summary>
+        /// <returns>The waternet with its name, or a general description when it has no name.</returns>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(name) ? "the waternet" : string.Format("waternet '{0}'", name);
+        }
     }
 }
